When a recycled row is bound to a pack whose icon is not cached, it keeps showing the previous pack's icon until the download finishes, or for good if the download fails. Callers should be able to supply a placeholder image for that wait.

In OnBindViewHolder, a pack with hasPicture makes the image visible and then either decodes a cached icon or starts a WebClient upload to fetch one. On the download path nothing touches vh.image until UploadValuesCompleted fires. The comment in that handler says so: if the reply fails or is empty, the image view keeps what it had. RecyclerView reuses holders, so "what it had" is often the icon of whatever pack the holder showed before. That is a wrong picture shown next to another pack's title.

I want an optional placeholder drawable that callers pass to the constructor. The existing one-argument constructor chains to the new one with zero, which means no placeholder. So the one caller I know of, which builds the adapter from e.Result.ToList(), compiles and behaves as it does today. I could always clear the image with a null bitmap instead. But that silently changes every existing screen and leaves an empty square rather than something meaningful. A resource id lets the screen choose, and ImageView's SetImageResource takes it directly. The field initializers for cc and pc still run, because the chained constructor is the one that calls the base.

The placeholder is set only on the download branch, right before the request goes out. A cache hit still goes straight to DecodeByteArray. Rows without a picture still become Invisible, so a placeholder never shows for them. Once a successful reply arrives and vh.AdapterPosition still equals position, the real icon replaces the placeholder. A failed reply leaves the placeholder in place, and I update the handler's comment to say so. A test should pin down three things: with zero, the image view is untouched on a miss; with a nonzero id, the placeholder appears on a miss but not on a cache hit.

Example: a holder shows pack 5's icon and is rebound to pack 9, which has a picture and no cache entry. Today it shows pack 5's icon until the reply for 9 arrives, or indefinitely on error. With a placeholder id given, it shows the placeholder at once, then pack 9's icon on success. Built with the old constructor, it still shows pack 5's icon as before.

@@ -30,11 +30,20 @@
         /// </summary>
         cacheCrud cc = new cacheCrud(false, false);
 
-		public recyclerAdapterForMyYaadPacks (List<yadservice.pack> packs) {
+		public recyclerAdapterForMyYaadPacks (List<yadservice.pack> packs) : this(packs, 0) {
+		}
+
+        /// <summary>
+        /// placeholderResId names a drawable shown in a row's image while its icon is downloaded,
+        /// and kept there if the download fails. Zero leaves the image view as it was.
+        /// </summary>
+		public recyclerAdapterForMyYaadPacks (List<yadservice.pack> packs, int placeholderResId) {
 			// The list is kept by reference, so changes the caller makes to it later are seen by
 			// ItemCount and binding.
 			items = packs;
+			this.placeholderResId = placeholderResId;
 		}
+        private int placeholderResId;
         /// <summary>
         /// Local packs, consulted on every bind to decide whether a row is shown as already
         /// received.
@@ -126,6 +135,8 @@
                 {
                     // Every bind without a cache hit starts its own request, so rebinding a row
                     // before the reply arrives sends another one.
+                    if (placeholderResId != 0)
+                        vh.image.SetImageResource(placeholderResId);
                     WebClient wC = new WebClient();
                     NameValueCollection form = new NameValueCollection();
                     form["requesttoken"] = "REQUEST_TOKEN_PLACEHOLDER";
@@ -135,7 +146,8 @@
                     wC.UploadValuesCompleted += (sender3, e3) =>
                     {
                         // Only a successful, non-empty reply is drawn and stored. Otherwise the
-                        // image view keeps what it had, and the next bind tries the server again.
+                        // image view keeps what it had, which is the placeholder when one was
+                        // given, and the next bind tries the server again.
                         // A holder rebound to another pack meanwhile keeps that pack's icon.
                         if (e3.Error == null && !e3.Cancelled && e3.Result != null && e3.Result.Length != 0)
                         {
